When the function list is built, working out the display name for an ordinary function is tangled into the loop. The self-defined reports function goes through a text lookup whose answer is then thrown away and overwritten. Please make the naming rules readable on their own, with the special case clearly separate from the general one. Every display name must stay exactly as it is today.

Inside the loop over the functions, DisplayNavn is decided by three rules. A cargo whose FunksjonType is Reports gets Navn formatted into the FunctionName_SelfDefinedReports text. The function numbered TilgangsRettigheter.SelfDefinedReports gets a composed title. Everything else gets a text looked up by key, with TextMissingForResource plus the number as the fallback. The last two rules share one mutable local, resource: the code builds a key, calls GetString, and only then asks whether the number is SelfDefinedReports, in which case it replaces what it just found. A reader has to follow that variable through an assignment, an overwrite and a null fallback to see that these are two independent rules.

The cause is order. The special case is tested after the general work instead of before it, so the lookup runs for a number that never uses it. I want to test the special case first and return at once, which leaves the general rule as a key and a lookup with a fallback. Early returns need a method of their own, so I move these two rules into a small private one that takes only the function number. An else-if in the loop would also drop the wasted lookup, but it would leave the naming detail at the deepest nesting level, next to the code that rewrites Navn and resets IsChanged.

The Reports branch stays in the loop. It depends on FunksjonType and Navn, not on the number, and it has to keep winning over the number-based rules, as it does now. The local functionBaseName is used only for the key, so it goes along with the lookup. I keep the new method an instance method, because TextMissingForResource is declared elsewhere in the class and I would rather not assume that it is static.

Take the SelfDefinedReports number on a cargo that is not of type Reports. Today the code looks up the FunctionName text followed by "SelfDefinedReports", discards the answer, and shows the stripped general reports text, " - " and the SelfDefinedReports text. Afterwards it shows the same title without the lookup. For number 42, assuming no text exists for its key, GetString gives null and the name is TextMissingForResource followed by "42", both before and after. The composed title is a concatenation and so never null, which means that skipping the fallback for it changes nothing.

The texts depend on the UI culture of the thread, and that still holds because the new method runs synchronously inside the loop, after the culture is set from spraakKode. A test should pin four names under one fixed culture: a Reports-type cargo, the SelfDefinedReports number, a number with a known text such as MinTid, and a number with no text. Running the SelfDefinedReports case under a second language would also confirm that the composed title still follows the requested culture.

@@ -254,7 +254,6 @@
 
                         // Strings here come from Resources.WinTid, so they follow the UI culture
                         // set from spraakKode at the start.
-                        var functionBaseName = Resources.WinTid.FunctionName;
                         // Report-type functions get their display name by formatting Navn into the
                         // FunctionName_SelfDefinedReports text, without any resource-key lookup.
                         if (cargo.FunksjonType == (int)FunksjonType.Reports)
@@ -263,26 +262,7 @@
                         }
                         else
                         {
-                            // The key is the FunctionName resource text followed by the enum
-                            // member name. For a FunksjonNr equal to TilgangsRettigheter.MinTid,
-                            // "MinTid" is appended; a number with no enum member appends its
-                            // digits instead.
-                            var resourceKey = functionBaseName + ((TilgangsRettigheter) cargo.FunksjonNr);
-                            var resource =
-                                Resources.WinTid.ResourceManager.GetString(resourceKey);
-                            // SelfDefinedReports ignores whatever the lookup found. It is shown as
-                            // the general reports text with WinForms special characters stripped,
-                            // then " - ", then the SelfDefinedReports text.
-                            if (cargo.FunksjonNr == (int)TilgangsRettigheter.SelfDefinedReports)
-                            {
-                                resource = Resources.WinTid.WinTid_Generell_Rapporter.StripWinFormsSpecialCharacters() +
-                                           " - " + Resources.WinTid.SelfDefinedReports;
-                            }
-
-                            // ResourceManager.GetString returns null for a missing key. The
-                            // display name then becomes TextMissingForResource followed by the
-                            // number; for function 42, that is the prefix followed by "42".
-                            cargo.DisplayNavn = resource ?? TextMissingForResource + cargo.FunksjonNr;
+                            cargo.DisplayNavn = GetLocalizedFunctionName(cargo.FunksjonNr);
                         }
 
                         // Cleared after Navn and DisplayNavn are rewritten above, so the returned
@@ -342,6 +322,24 @@
                 if (transaction == null)
                     th.FinalizeTransaction();
             }
+        }
+
+        /// <summary>
+        ///     Returns the display name of a function by its number, in the current UI culture
+        /// </summary>
+        private string GetLocalizedFunctionName(int funksjonNr)
+        {
+            // SelfDefinedReports has a composed title: the general reports text with WinForms
+            // special characters stripped, then " - ", then the SelfDefinedReports text.
+            if (funksjonNr == (int) TilgangsRettigheter.SelfDefinedReports)
+                return Resources.WinTid.WinTid_Generell_Rapporter.StripWinFormsSpecialCharacters() +
+                       " - " + Resources.WinTid.SelfDefinedReports;
+
+            // The key is the FunctionName resource text followed by the enum member name, or by the
+            // digits when the number has no enum member. GetString returns null for a missing key,
+            // and the name is then TextMissingForResource followed by the number.
+            var resourceKey = Resources.WinTid.FunctionName + ((TilgangsRettigheter) funksjonNr);
+            return Resources.WinTid.ResourceManager.GetString(resourceKey) ?? TextMissingForResource + funksjonNr;
         }
 
         /// <summary>
